The object menu's action button never says what it will do. Filling a block sets the name, the icon and the colours, but the button keeps whatever text the prefab had, whether the object is a flower, a landing point or a bee hive. For any other type the button is still shown, and pressing it only writes a log line. The button should be labelled with its action, "Dig up" or "Open hive", and designers should be able to change those labels. Objects that have no action should show no button at all.

Right now setUpBlock copies the grid object's name into the title, takes the icon from the image's SpriteRenderer, and colours the backdrop, banner, icon back, button back and the two texts from menuHue through changeHue. For the button text it only ever sets the colour. Its text is never touched, so the button keeps whatever string the prefab had. That string cannot be right for every type, because useButton does quite different things depending on myType. Flowers and landing points are dug up and the menu closes. A bee hive opens the hive menu. Anything else reaches the else branch and only logs "im not sure what this object is!".

So the player sees one button with the same wording whether it will destroy a flower or open a hive. Worse, the button is still there for objects where pressing it does nothing visible. The fix belongs in this class, because only this class knows what useButton will do for a given myType.

I want a single place that answers what the button does for the current object. The flower-or-landing-point test is needed twice: once in useButton to decide whether to dig up, and once to pick the label. I'll pull it into a small private helper, isDiggable, and write a public buttonLabel that returns the dig-up label for diggable objects, the hive label for beeHive, and null when there is no action. useButton then uses isDiggable in place of its inline condition. Its behaviour stays exactly as it is: same branches, same calls to hexGrid.digUpObject, closeMenu and openHive, same log text. The button and its behaviour are now driven by the same checks, so adding a type later means touching one condition rather than two that can drift apart.

The labels are public string fields, defaulting to "Dig up" and "Open hive", so they can be changed in the inspector. That matches how the rest of the class is configured through public fields. I considered hard-coding the strings inside buttonLabel, but wording is exactly what a designer will want to adjust, and the fields cost nothing. I also considered adding a separate bool to show or hide the button. That would be redundant: "no label" already means "no action", so null from buttonLabel serves as that signal.

In setUpBlock, right after the title text is set, I'll call buttonLabel once. If myButtonText is assigned and the label is non-null, the text gets the label. Both myButtonText and myButtonBack are then set active exactly when the label is non-null. The null checks copy the pattern already used for the colour assignments, since the button parts are optional references in this class.

Setting active in both directions matters. menuOrganiser calls setUpBlock on whatever block is the current menu, so one block probably gets refilled for different objects over time. If I only ever hid the button, a block that once showed an unknown object would keep its button hidden when it later shows a flower. SetActive(label != null) restores it.

The button text is only overwritten when there is a label. For a hidden button it doesn't matter what the text says, and keeping the old string avoids writing null into a TMP text. The colour code below still runs on both parts whether they are active or not. That is harmless, and it keeps the colours right if the button reappears on the next setup. The header comment now describes the labelling and the hiding, so it no longer implies that setUpBlock ignores the button.

Two examples. A block for a flower with a grey menuHue: today the title shows the flower's name and the button shows whatever the prefab said, coloured with changeHue(menuHue, 0.1f). With the change, the button reads "Dig up", is active, and has the same colour. A block for an object of some other type: today the button is visible and pressing it logs the "not sure" message. With the change, both the button back and the button text are inactive, so there is nothing to press. The title, icon and colours are set exactly as before. A bee hive gets "Open hive", and pressing it still calls openHive.

Edge cases. If a designer sets a label to an empty string, buttonLabel returns "" rather than null, so the button is shown with blank text. That is the designer's explicit choice, and I won't treat it as hiding. If myButtonBack is the parent of myButtonText, deactivating both is redundant but harmless. If they are siblings, both need it, which is why I set each one. Callers that only set up the fields, as the garden setup does, need nothing new, because the label fields have defaults. changeHue is untouched, so its existing test values, such as 0.9 for a 0.5 channel at 1.8, still hold.

A test should pin down buttonLabel for each branch: flower and landingPoint give the dig-up label, beeHive gives the hive label, and any other type gives null. It should also check that a custom label set on the field comes back unchanged. A second test should call setUpBlock twice on the same block, first with an unknown type and then with a flower. It should assert that the button text object is inactive after the first call, and active with "Dig up" after the second. That guards the reactivation path.

@@ -2,7 +2,8 @@
  * Fills a menu block from its gridObject: the name, an icon taken from the image's SpriteRenderer,
  * and colours derived from the item's menuHue through changeHue. useButton digs up flowers and
  * landing points, opens the hive menu for a bee hive, and only logs for other types. setUpBlock
- * needs myGridObject and myText assigned before it runs.
+ * also labels the button with that action (digUpLabel or openHiveLabel) and hides the button and
+ * its text for any other type. setUpBlock needs myGridObject and myText assigned before it runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
     public Image myIconBack;
     public Image myButtonBack;
     public TextMeshProUGUI myButtonText;
+    // Labels shown on the button for each action; types without an action get no button.
+    public string digUpLabel = "Dig up";
+    public string openHiveLabel = "Open hive";
 
     // Start is called before the first frame update
     void Start()
@@ -47,6 +51,19 @@
 
         myText.text = objectsName;
 
+        // The button says what useButton will do, and is hidden when it would do nothing.
+        // It is set active again when the block is reused for an object that has an action.
+        string label = buttonLabel();
+        if(myButtonText != null) {
+            if(label != null) {
+                myButtonText.text = label;
+            }
+            myButtonText.gameObject.SetActive(label != null);
+        }
+        if(myButtonBack != null) {
+            myButtonBack.gameObject.SetActive(label != null);
+        }
+
         // With no item, every colour is left as it was.
         if(myGridObject.myItem != null) {
             if(myBackdrop != null) {
@@ -70,6 +87,20 @@
         }
     }
 
+    bool isDiggable() {
+        return myGridObject.myType == objType.flower || myGridObject.myType == objType.landingPoint;
+    }
+
+    // The text for the button, or null when useButton has no action for this object.
+    public string buttonLabel() {
+        if(isDiggable()) {
+            return digUpLabel;
+        } else if(myGridObject.myType == objType.beeHive) {
+            return openHiveLabel;
+        }
+        return null;
+    }
+
     public Color changeHue(Color initialColour, float mult) {
         // A multiplier above 1 blends each channel toward white by (mult - 1), and one at or below
         // 1 scales it toward black. For a 0.5 channel, 1.8 gives 1 - 0.5 * 0.2 = 0.9, 0.8 gives
@@ -83,7 +114,7 @@
 
     public void useButton() {
         // Flowers and landing points are dug up and the menu is closed.
-        if(myGridObject.myType == objType.flower || myGridObject.myType == objType.landingPoint) {
+        if(isDiggable()) {
             hexGrid.digUpObject(myGridObject);
             FindObjectOfType<menuOrganiser>().closeMenu();
         } else if(myGridObject.myType == objType.beeHive) {
